Typing "today", "tomorrow" or a weekday name into a date cell gives a date, but adding a time, as in "tomorrow 8:30" or "Monday 2:00 PM", usually leaves the entry as plain text. People who want a day and an hour must then work out the date themselves. Such entries should become a date at the typed time, with the day meaning what it means on its own. A typed midnight must stay midnight even when a default time is configured. Entries that already convert should give the same result as before, and other unrecognised text should still be kept as typed.

FromString has two outcomes for non-empty text: either TryFromString produces a date, or the raw string is wrapped as a text value. The opening comment lists what gets tried, and the today and tomorrow words and the weekday names are each matched as the entire entry. Put a time behind one of them and the match is gone. The culture's general parser does not know the word "tomorrow", so "tomorrow 8:30" ends in the text wrapper. Nothing fails, which makes it easy to miss that the cell holds words and not a date.

Weekday names are slightly different. The general parser does understand "Monday 14:00", but it probably applies the time to the current date and rejects the string when that date is not a Monday. So I expect the entry to convert on one day of the week and stay text on the other six. That is a poor thing to explain to a user, and it is a good reason to cover weekdays as well as the two special words.

I want to reuse the existing lookups instead of writing a second notion of what a day word is. TryDayWithTime cuts the trimmed entry at a space, requires the right side to be a time and nothing else, and passes the left side to TrySpecialStrings and then TryDaysOfWeekStrings with the same culture and localToken. The day therefore means exactly what it means alone, and no new localized strings are needed. Bare day numbers stay out on purpose: in something like "5 10 PM" it is too uncertain which number is the day.

One cut at the first space is not enough. A localized word or weekday name may itself contain a space, and so may the time, as in "2:00 PM". Cutting at the last space would break that second case. So I try each space from the left until both halves make sense. For "Monday 2:00 PM" the first cut already gives "Monday" and "2:00 PM", and the loop stops there.

To recognise a time without a date I parse with NoCurrentDateDefault, which puts a bare time on the first day of year 1; any other date means the right side contained a date, and that cut is skipped. I also require an Unspecified Kind. If the tail carries a zone, as in "9:00Z", the parser converts it with the local offset in force now, and that offset may not be the one that applies on the day the user means. Leaving such an entry as text is safer than storing a doubtful hour.

Where it runs matters. I call it from FromString only after TryFromString has failed, so every entry that converts today keeps its result, and only text that would have been wrapped can change. Returning directly also bypasses AddDefaultTime. Inside TryFromString the result would pass through that step, and a midnight typed as "12 AM" would probably depend on how the separate pieces "12" and "AM" are judged. Here the user has given a time, so no default belongs on it.

Take an en-US user on Wednesday 4 May 2016, with no time zone shift and a default time of 8:00. Today "tomorrow 14:30" gives a text value holding those same characters; afterwards it gives 5 May 2016 14:30. "tomorrow 0:00" is also text today and becomes 5 May 2016 0:00, not 8:00. "tomorrow maybe" remains text in both cases, because "maybe" is not a time.

The cell editor calls FromString with its format, default time and time zone token, and ProjectDateTimeConverter calls it with a format and token, so both gain this without changing. One consequence is that a string like "tomorrow 8:30" that was kept as text becomes a date if it is ever passed through conversion again, just as a lone "tomorrow" would. Tests should pin a special word and a weekday with a time, a time containing a space, explicit midnight with a default time set, a zoned tail staying text, and a date tail such as "today 5/3/2016" staying text. Since the day is relative, expected values have to be computed from the current date.

@@ -1,8 +1,9 @@
 /*
  * Turns values typed into a date cell into ManualDateTime values and back. ConvertFrom hands
  * strings to FromString, which tries these in order: the localized today and tomorrow words, a
- * weekday name, a bare day-of-month number, an optional exact format, and finally the culture's
- * general date parser. The first success wins. A parsed date with no time of day may then receive
+ * weekday name, a bare day-of-month number, an optional exact format, the culture's general date
+ * parser, and finally one of those words or weekday names followed by a time. The first success
+ * wins. A parsed date with no time of day may then receive
  * a default time. Text that nothing parses is kept as a text-only ManualDateTime instead of
  * failing. ToString reverses this, returning stored text verbatim, an empty string for the empty
  * value, or the formatted date.
@@ -70,8 +71,8 @@
 			string strValue = value as string;
 
 			// Strings go through FromString with no format, default time or time zone token, so
-			// only the special words, weekday and day-of-month rules and the culture's own parsing
-			// apply.
+			// only the special words, weekday and day-of-month rules, the culture's own parsing and
+			// the day-with-time rule apply.
 			if (strValue != null)
 				return ManualDateTimeConverter.FromString(strValue, culture);
 
@@ -136,7 +137,7 @@
 		/// Empty text yields the default ManualDateTime and a parsed date yields a date-valued
 		/// instance. Any unparsed text, including null, is wrapped as entered so the user's input
 		/// survives. The default time is applied only after a successful parse, so text wrappers
-		/// never get one.
+		/// never get one. Text read by TryDayWithTime spells out its time, so it gets none either.
 		/// </summary>
 		internal static ManualDateTime FromString(string strValue, CultureInfo culture, string format = null, TimeSpan? defaultTime = null, TimeZoneToken localToken = null)
 		{
@@ -152,6 +153,10 @@
 
 					return new ManualDateTime(date);
 				}
+
+				// the time was typed explicitly here, so the default time must not be added
+				if (TryDayWithTime(strValue, culture, out date, localToken))
+					return new ManualDateTime(date);
 			}
 
 			// can't convert it, just wrap it
@@ -325,6 +330,43 @@
 
 		#endregion //TryDaysOfWeekStrings
 
+		#region TryDayWithTime
+
+		/// <summary>
+		/// Reads a today or tomorrow word or a weekday name followed by a time, such as
+		/// "tomorrow 8:30". The day part goes through the same lookups as it would alone.
+		/// </summary>
+		private static bool TryDayWithTime(string strValue, CultureInfo culture, out DateTime date, TimeZoneToken localToken)
+		{
+			date = DateTime.MinValue;
+			strValue = strValue.Trim();
+
+			// Both the day name and the time ("2:00 PM") may contain spaces, so try every split.
+			for (int i = strValue.IndexOf(' '); i > 0; i = strValue.IndexOf(' ', i + 1))
+			{
+				DateTime time;
+				if (!DateTime.TryParse(strValue.Substring(i + 1), culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+					continue;
+
+				// Skip a tail that holds a date, or a time zone (which changes the Kind).
+				if (time.Date != DateTime.MinValue || time.Kind != DateTimeKind.Unspecified)
+					continue;
+
+				string dayText = strValue.Substring(0, i);
+				DateTime day;
+				if (TrySpecialStrings(dayText, culture, out day, localToken) ||
+					TryDaysOfWeekStrings(dayText, culture, out day, localToken))
+				{
+					date = day.Add(time.TimeOfDay);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion //TryDayWithTime
+
 		#region TryFromString
 
 		/// <summary>
